The source path accepts several files separated by semicolons, but an .xsd schema listed there is mostly ignored. A schema found next to the data file always wins. Otherwise whatever entry comes first is read as the schema, so the outcome depends on the order, and a warning that no schema was found is logged even when the listed one is used. A schema listed in the path should be the one used, wherever it stands in the list, with a bare name also looked for next to the data file. If a listed schema is missing, warn and carry on as today.

The path is a semicolon-separated list, and the code already treats "a.xsd;b.xml" as a legitimate value: the comment above the last-resort assignment uses exactly that example. Yet nothing in the selection of the schema looks at an .xsd entry as such. The search goes straight to the directory of the data file, trying the same base name with .xsd, then Declaracion.xsd, then Declaracion.wkt.xsd. Only when all three are absent does the list matter again, and then only through files[0].

That gives three awkward results. A caller who lists a schema on purpose loses to any schema that happens to sit beside the data. If there is none beside it, the listed schema works only when it comes first. And even in that case the MSG_NoSchemaFound warning is logged just before the listed schema is taken, which is misleading, because a schema was supplied.

Take "schemas/a.xsd;data/b.xml" with both files present and data/b.xsd present too. Today the search picks data/b.xsd and schemas/a.xsd is never opened. With the new lookup, schemas/a.xsd is returned first, the existing IsNullOrEmpty check skips the neighbouring search, and LoadSchema receives schemas/a.xsd. Now take "data/b.xml;schemas/a.xsd" with nothing beside the data file. Today files[0] is data/b.xml, so the data file itself is read as a schema after the warning. Afterwards schemas/a.xsd is read and no warning appears.

The natural place for this is just before the search beside the data file. That search is already wrapped in a check that schemaFilename is still empty, so filling it beforehand is enough to give the listed schema priority without touching the three fallback names or their order. I put the lookup in its own method, FindNamedSchema, because LoadData already carries a nested chain of existence checks and another level would make it harder to follow.

I consider only reordering the last resort, so that it prefers an .xsd entry over files[0]. That fixes the dependence on position but leaves the neighbouring schema winning and the false warning in place. A separate property for the schema is another possibility, but the path already has a syntax for several files, and a second channel would raise the question of which one wins. Honouring the list that already exists is the smaller step, and the provider that constructs this source with its loggers, factories and ReadOnly flag keeps compiling unchanged.

Relative names need some care. An entry such as "shared.xsd" in "data/plot.xml;shared.xsd" resolves against the working directory when used as it stands, which is rarely what the caller means. So each entry is tried as written first, and then combined with the directory of the data file, giving data/shared.xsd here. Trying it as written first keeps "a.xsd;b.xml" resolving to the same a.xsd that the last resort opens today. For a rooted entry Path.Combine returns the entry itself, so the second attempt just repeats the first and does no harm.

A listed schema that does not exist should not become a new hard failure. Today "missing.xsd;data/b.xml" loads fine when data/b.xsd is there, because the search finds it, and I want that to keep working. FindNamedSchema therefore logs a warning made of MSG_FileDoesNotExist and the entry, moves on, and returns null if no listed schema exists, after which the neighbouring search runs as before. If that search also fails, the last resort still takes files[0], here missing.xsd, and hands it to LoadSchema as today. I reuse the existing message because it says exactly what is needed and avoids adding a text that probably also needs a translation.

When several .xsd entries are listed, the first one that exists is used. That matches the spirit of the data file choice, where the first .xml entry counts, while letting a missing entry be skipped. The extension comparison goes through Helpers.Compare with the same ignore-case argument, so "A.XSD" should be recognised too. A path with a single .xml and no .xsd entry never gets past that comparison, so it reaches the old search with nothing chosen and gets the same result as now.

Some comments have to follow. The file header says the schema is looked for beside the data file, which is no longer the whole story, and the comment on the last resort claims that "a.xsd;b.xml" ends there, which from now on is only true if a.xsd is missing. SourceUri gets a summary describing the list, since the property is where a caller has to learn the syntax.

Tests should pin down the listed schema beating one beside the data file, both entry orders giving the same schema, and a bare name resolving next to the data file. They should also cover a missing listed schema falling back with a warning, no warning at all when the listed schema is used, and a lone .xml behaving as it does now. Two schemas with different table names make the choice easy to observe through LayerMetadatas.

@@ -1,7 +1,8 @@
 /*
  * Exposes an XML data file whose records carry WKT geometry as an IVectorSource. Assigning
  * SourceUri loads everything at once: the path is split on semicolons, the first .xml entry
- * becomes the data file, an .xsd schema is looked for beside it, and each schema table becomes a
+ * becomes the data file, the schema is the .xsd entry of the path or, when none is usable, one
+ * looked for beside the data file, and each schema table becomes a
  * LayerMetadata. A single CroquisWKTFile is then built from the schema, the data file and that
  * metadata list. Afterwards most layer operations resolve the layer name against that file's
  * metadata and forward to it, throwing ArgumentException for unknown names. Edit-step calls and a
@@ -81,6 +82,11 @@
 
         #region IVectorSource
 
+        /// <summary>
+        /// La ruta de la fuente: un archivo .xml y, opcionalmente, su esquema .xsd, separados por
+        /// punto y coma y en cualquier orden. Un esquema indicado aquí tiene prioridad sobre los
+        /// que haya junto al archivo de datos.
+        /// </summary>
         public Uri SourceUri
         {
             get { return sourceUri; }
@@ -385,9 +391,12 @@
             {
                 return;
 			}
-			// The schema is looked for beside the data file in a fixed order: for "data/plot.xml"
-			// first "data/plot.xsd", then "data/Declaracion.xsd", then "data/Declaracion.wkt.xsd";
-			// the first that exists wins.
+			// A schema listed in the path itself wins over any schema beside the data file.
+			schemaFilename = FindNamedSchema(files, datasFileName);
+
+			// Otherwise the schema is looked for beside the data file in a fixed order: for
+			// "data/plot.xml" first "data/plot.xsd", then "data/Declaracion.xsd", then
+			// "data/Declaracion.wkt.xsd"; the first that exists wins.
 			if (string.IsNullOrEmpty(schemaFilename))
             {
                 //cambiar la extensión
@@ -419,9 +428,9 @@
 			if (string.IsNullOrEmpty(schemaFilename))
             {
 	            logger.Log(LoggerLevel.Warning, MSG_NoSchemaFound);
-                // With no schema found, the first path entry is read as the schema instead; for
-                // "a.xsd;b.xml" that is "a.xsd", and for a lone "b.xml" it is the data file
-                // itself.
+                // With no schema listed or found, the first path entry is read as the schema
+                // instead; for a lone "b.xml" that is the data file itself. "a.xsd;b.xml" only
+                // gets here when "a.xsd" is missing, and LoadSchema then reports it.
                 schemaFilename = files[0];
             }
 
@@ -429,6 +438,42 @@
 			// new CroquisWKTFile.
 			var schemaDataSet = LoadSchema(schemaFilename);
 			LoadGeometries(schemaDataSet, datasFileName);
+        }
+
+        /// <summary>
+        /// Busca el esquema indicado explícitamente en la ruta.
+        /// </summary>
+        /// <param name="files">Las entradas de la ruta.</param>
+        /// <param name="dataFileName">El nombre del archivo de datos.</param>
+        /// <returns>El primer .xsd indicado que existe, o null si no hay ninguno.</returns>
+        private string FindNamedSchema(string[] files, string dataFileName)
+        {
+            foreach (var file in files)
+            {
+                if (Helpers.Compare(Path.GetExtension(file), ".xsd", true) != 0)
+                {
+                    continue;
+                }
+
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+
+                // For "data/plot.xml;shared.xsd" this is "data/shared.xsd"; a rooted entry is
+                // left as it is by Path.Combine.
+                var besideData = Path.Combine(Path.GetDirectoryName(dataFileName), file);
+
+                if (File.Exists(besideData))
+                {
+                    return besideData;
+                }
+
+                // A missing schema does not stop the load; the usual search still follows.
+                logger.Log(LoggerLevel.Warning, MSG_FileDoesNotExist + " " + file);
+            }
+
+            return null;
         }
 
 		/// <summary>
